Deleting audio in the editor always butts the two sides of the cut straight together. Unless both sides happen to sit at the same level, the waveform jumps at the join, and that step is heard as a click. This happens when cutting or deleting a selection and at every gap that silence removal shortens. Deletion should optionally blend the audio across the join over a short span so the seam is smooth. The result must stay the same length as a plain delete, and existing calls must behave exactly as they do now.

Today `Delete` builds a new array from the frames before `s` and the frames from `e` onward, then hands it to `a.Replace`. Result frame `s - 1` is original frame `s - 1`, and result frame `s` is original frame `e`. Nothing relates those two samples. Cutting from the middle of a loud passage to the start of a quiet one produces a discontinuity of up to the full signal range. `Cut` calls `Delete`, the selection delete in the main window calls it, and `RemoveSilence` calls it once per shortened gap, so the same hard splice is used everywhere.

I want an optional crossfade length in frames on `Delete`. When it is above zero, the audio just before the cut fades out while the tail of the removed range fades in over it, so that the blend runs straight into frame `e`. Concretely, result frames `[s - n, s)` become original `[s - n, s)` times a falling gain plus original `[e - n, e)` times a rising gain. After the blend, result frame `s` is still original `e`, which follows on from original `e - 1`, the last incoming sample. At the start of the blend the falling gain is near one, so the blend also follows on from original `s - n - 1`. Both edges of the seam are continuous.

This overlap shape keeps the output length identical to a plain delete, which matters for two reasons. `RemoveSilence` adds up `end - start` as `removedFrames` and reports seconds removed, and that figure has to stay true. Callers in the main window also set the selection from frame counts after deleting. Another common way to crossfade a splice overlaps the two sides and shortens the result by `n` more frames. That would quietly change how much a delete removes, so I reject it. The slice that `Cut` returns also stays the same, because `Cut` takes its slice before calling `Delete`, and the blend only touches the remaining buffer.

The blend needs `n` frames before the cut and `n` frames inside the removed range. So `n` is the requested length capped at `s` and at `e - s`, with negative requests treated as zero. A cut at frame 0 gets `n = 0` and falls back to the plain splice, and so does a zero request. That fallback is what keeps every existing call the same. The empty-range early return stays ahead of all of this, so `Ops.Delete(a, 2, 2)` still leaves `Data` untouched.

For the gain curves I use equal-power: cosine for the outgoing side, sine for the incoming one, sampled at `t = (k + 0.5) / n`. The half-frame offset keeps both gains strictly between 0 and 1 at the ends, so short blends of one or two frames still do something. Equal-power suits splicing unrelated material, where a linear blend dips in loudness halfway through. The two gains can sum to about 1.41 when both sides are in phase, so I clamp each sample to [-1, 1], the same way `Gain` and `MixIn` already clamp. The existing `Fade` routine could not be reused here. It works in place on a single range and always multiplies by its ramp, while the splice has to mix two source ranges into the new array.

I put the mixing in a small private helper next to `Delete`. It reads from the old `a.Data` and writes into the freshly built `data` before `Replace`. The incoming frames `[e - n, e)` are not copied into the new array, so they must be read from the original. Running the blend after the two `Array.Copy` calls and before `Replace` guarantees the source is still intact.

`Cut` gets the same optional parameter and passes it through. The existing call `Ops.Cut(a, 2, 5)` compiles unchanged and gets the same result, because the default is zero.

`RemoveSilence` gets an optional `crossfadeSeconds`, defaulting to 0 and placed after `keepSeconds`. The app's call `Ops.RemoveSilence(b, double.NaN, 0.6, 0.25)` therefore binds as before. The seconds convert to frames at `a.Rate`. The result is then capped at `keep`, the half-gap kept on each side. The outgoing frames `[start - n, start)` have to lie inside the silent region, which begins `keep` frames before `start`. Without that cap a long crossfade would drag the end of the preceding speech into the blend. With `keepSeconds` of 0 the cap makes `n` zero, and that is right: there is no kept silence to blend in. The incoming side already stays inside the region, because `Delete` caps `n` at `end - start`.

Here is a worked example: a mono buffer of ten frames, frames 0 to 4 at 0.5 and frames 5 to 9 at -0.5, deleting `[3, 7)`. Today the result is [0.5, 0.5, 0.5, -0.5, -0.5, -0.5], with a step of 1.0 between positions 2 and 3. With a crossfade of 2 frames, `n = min(2, min(3, 4)) = 2`. Result frames 1 and 2 blend original frames 1 and 2 (0.5) with original frames 5 and 6 (-0.5). At k = 0, t = 0.25, the gains are cos(π/8) ≈ 0.9239 and sin(π/8) ≈ 0.3827, giving about 0.2706. At k = 1 the gains swap, giving about -0.2706. The result is [0.5, 0.2706, -0.2706, -0.5, -0.5, -0.5]. It still has six frames, and the largest step drops to about 0.54.

A second case is a delete of `[0, 4)` with any crossfade. Here `s` is 0, so `n` is 0 and the result matches the plain delete exactly. The same holds for a one-frame delete `[5, 6)` with a crossfade of 10: `n` is capped at `e - s = 1`, so only result frame 4 is blended, from original 4 and original 5.

Multi-channel buffers blend each channel with the same gains per frame, indexing `frame * ch + c` as everywhere else in the class. Channel alignment therefore holds.

Tests should pin down a few things. With a crossfade, the length after `Delete` equals the plain delete's length. A zero crossfade gives a bit-identical result to today. A cut at frame 0 ignores the crossfade. The worked example's values match to a few decimals. `RemoveSilence` returns the same seconds removed with and without a crossfade. A further test should show that the blend never reaches outside a silent region when the requested crossfade exceeds the kept half-gap.

The doc comments on `Delete` and `RemoveSilence` need to say what the new parameters do. The comment in `Cut` about slicing before `Delete` replaces the array stays true, so it stays as it is.

@@ -8,16 +8,22 @@
 {
     // ---------- structural edits ----------
 
-    public static AudioBuffer Cut(AudioBuffer a, int start, int end)
+    /// <summary>Remove [start, end) and return it. <paramref name="crossfadeFrames"/> smooths
+    /// the join left behind, as in <see cref="Delete"/>; the returned audio is unaffected.</summary>
+    public static AudioBuffer Cut(AudioBuffer a, int start, int end, int crossfadeFrames = 0)
     {
         // The removed audio is sliced before Delete replaces the backing array.
         var (s, e) = a.Clamp(start, end);
         var removed = a.Slice(s, e);
-        Delete(a, s, e);
+        Delete(a, s, e, crossfadeFrames);
         return removed;
     }
 
-    public static void Delete(AudioBuffer a, int start, int end)
+    /// <summary>Remove [start, end). With <paramref name="crossfadeFrames"/> above zero the audio
+    /// just before the cut fades out under the last frames of the removed range, so the join
+    /// has no step; the result is the same length either way. The blend is capped by the frames
+    /// available before the cut and inside the range, so a cut at frame 0 is always hard.</summary>
+    public static void Delete(AudioBuffer a, int start, int end, int crossfadeFrames = 0)
     {
         var (s, e) = a.Clamp(start, end);
         // An empty or reversed-to-empty range leaves Data untouched.
@@ -26,7 +32,31 @@
         var data = new float[a.Data.Length - (e - s) * ch];
         Array.Copy(a.Data, 0, data, 0, s * ch);
         Array.Copy(a.Data, e * ch, data, s * ch, a.Data.Length - e * ch);
+        // The blend needs n frames before the cut and n frames inside the removed range.
+        int n = Math.Min(Math.Max(0, crossfadeFrames), Math.Min(s, e - s));
+        if (n > 0) CrossfadeJoin(a.Data, data, ch, s, e, n);
         a.Replace(data);
+    }
+
+    /// <summary>Overwrite result frames [s - n, s) with the outgoing audio [s - n, s) fading out
+    /// under the incoming audio [e - n, e) fading in (equal-power), so the join runs straight
+    /// into frame e. Reads the original array; the incoming frames are not in the result.</summary>
+    private static void CrossfadeJoin(float[] src, float[] dst, int ch, int s, int e, int n)
+    {
+        for (int k = 0; k < n; k++)
+        {
+            // Half-frame offset keeps both gains strictly inside (0, 1), even for n = 1.
+            double t = (k + 0.5) / n;
+            float gOut = (float)Math.Cos(t * Math.PI / 2);
+            float gIn = (float)Math.Sin(t * Math.PI / 2);
+            for (int c = 0; c < ch; c++)
+            {
+                float outgoing = src[(s - n + k) * ch + c];
+                float incoming = src[(e - n + k) * ch + c];
+                // Equal-power gains can sum above 1 for in-phase material.
+                dst[(s - n + k) * ch + c] = Math.Clamp(outgoing * gOut + incoming * gIn, -1f, 1f);
+            }
+        }
     }
 
     public static void Trim(AudioBuffer a, int start, int end)
@@ -236,14 +266,17 @@
     }
 
     /// <summary>Finds all silent regions and shortens each to a short gap, in place.
-    /// Returns the number of seconds removed.</summary>
+    /// <paramref name="crossfadeSeconds"/> smooths each join, limited to half the kept gap so
+    /// the blend stays inside the silent region. Returns the number of seconds removed.</summary>
     public static double RemoveSilence(AudioBuffer a, double thresholdDb = double.NaN,
-        double minSeconds = 0.6, double keepSeconds = 0.25)
+        double minSeconds = 0.6, double keepSeconds = 0.25, double crossfadeSeconds = 0)
     {
         var regions = FindSilence(a, thresholdDb, minSeconds);
         // Half the kept gap on each side: 0.25 s at 48 kHz keeps 6000 frames at each end of a
         // region.
         int keep = (int)(keepSeconds * a.Rate / 2);
+        // The outgoing side of the blend lies before start, so it must fit in the kept frames.
+        int crossfade = Math.Min(Math.Max(0, (int)(crossfadeSeconds * a.Rate)), keep);
         // Delete from the end backwards so earlier frame indices stay valid
         int removedFrames = 0;
         foreach (var (s, e) in regions.OrderByDescending(r => r.start))
@@ -254,7 +287,7 @@
             // Regions shorter than keepSeconds are left whole.
             if (end > start)
             {
-                Delete(a, start, end);
+                Delete(a, start, end, crossfade);
                 removedFrames += end - start;
             }
         }
